Reading the update folders from the "Updates" configuration breaks easily. Every Folder element must carry both an enabled and a retartRequired attribute spelled exactly that way, holding exactly true or false. Otherwise the whole update model fails with a bare FormatException that does not say which folder or attribute is wrong. One sloppy entry therefore stops the update check.

Wanted:
- A missing flag gets a sensible default.
- The usual spellings of a yes/no flag are accepted, and so is the correctly spelled restartRequired name.
- A value that truly cannot be read fails with a message naming the folder, the attribute and the bad value.
- Existing configuration files keep working unchanged.

Today two boolean attributes on each Folder element go straight into bool.Parse. GetFTPDataModel calls bool.Parse(navFolder.GetAttribute("enabled", "")) to decide whether to include a folder. GetDataFolder sets RestartRequired = bool.Parse(navFolder.GetAttribute("retartRequired", "")). GetAttribute returns an empty string when the attribute is absent, and bool.Parse throws a FormatException for that. The existing comments already admit this. So a folder without the attribute, or with a value like "yes" or "1", brings down GetFTPDataModel for every folder, not just the faulty one. GetAudioFTPDataFolder goes through GetDataFolder as well, so it fails the same way.

The exception gives the reader nothing to act on either. bool.Parse only reports that the string was not a valid Boolean. It says nothing about which Folder element or which attribute caused it. In a section with several folders, the person editing the configuration has to guess.

The second weakness is the attribute name itself. "retartRequired" is misspelled. Anyone adding a folder by hand will naturally write "restartRequired", which the code ignores, and then the factory throws because the misspelled one is missing. I cannot rename the attribute: configuration files already in the field use the misspelled form, and the stored format must stay readable. So the misspelled name stays the primary one, and the correct spelling is accepted as an alternative. When both are present, the misspelled one wins, because that is what existing files mean.

I want a single place that reads a folder flag. It should take the folder navigator, a default, and one or more attribute names tried in order. It should return the first attribute that is actually present, parsed tolerantly. If none is present, it returns the default. If a present value cannot be read, it throws a FormatException naming the attribute, the folder's name attribute and the raw value.

Keeping this in one helper matters because the two call sites need the same rules. The alternative the code itself suggests is to wrap each bool.Parse in its own try/catch or bool.TryParse. That would duplicate the default logic and the error text, and it still could not tell a missing attribute from an empty one.

That distinction is the subtle part. GetAttribute cannot tell "attribute absent" from "attribute present with an empty value", because both come back as an empty string. I want absent to mean "use the default", but an explicit enabled="" is a mistake and should still be reported. So the helper clones the navigator and calls MoveToAttribute(name, ""). Only when that succeeds does it read navAttribute.Value. Cloning keeps the caller's navigator on the Folder element, which matters because GetFTPDataModel passes the same navFolder on to GetDataFolder afterwards.

The parsing itself first tries bool.TryParse on the trimmed text, which already covers "true"/"false" in any case. Then it compares the text, ignoring case, against small tables of words: "1", "yes" and "on" for true, and "0", "no" and "off" for false. These are the spellings people commonly use for on/off settings in XML. Keeping them in two static arrays near the attribute-name constants makes the accepted vocabulary easy to see in one place. Anything else is rejected rather than guessed. A typo like "ture" should surface as an error, not silently become false.

Defaults need care, because they decide behaviour for every existing folder that lacks an attribute. For enabled I choose true. A Folder element present in the Folders section is an evident intent to offer that folder, and the way to switch it off is an explicit false. For the restart flag I also choose true. Asking for a restart that turns out to be unnecessary only costs the user a moment. Skipping a restart after files the running program depends on have been replaced can leave it in an inconsistent state. I will state both defaults in the comments at the call sites and in the header comment, so the behaviour is documented where a reader looks first.

Some examples. A folder written as enabled="true" retartRequired="false" behaves exactly as before: it is included, and RestartRequired is false. A folder with enabled="Yes" and no restart attribute at all currently makes GetFTPDataModel throw a FormatException. With the new reading it is included, and RestartRequired is true. A folder named Audio with restartRequired="0" and no retartRequired currently throws in both GetFTPDataModel and GetAudioFTPDataFolder. Afterwards it yields RestartRequired false. A folder named Text with enabled="maybe" still throws, but now with the message "The enabled attribute of update folder 'Text' has the value 'maybe', which is not a recognised true or false value."

The exception type stays FormatException on purpose. Any caller that catches the current failure keeps catching it. Only the message and the set of inputs that trigger it change, and the task asks for both. I do not introduce a configuration-specific exception type, because that would need an extra assembly reference and would break such catch blocks.

Several things stay as they are. GetFTPDataFolder still matches disabled folders and still lets the last name match win; its comment stays true, since it never reads the enabled flag. FolderName, FileExtensionFilter and Description are still read with GetAttribute. IsUpdateAvailable is still false, and Status is still Ready. GetMessages and GetPopupValue are untouched. Callers that build the model, add the audio folder to DataFolders and populate the list get the same objects for well-formed configuration.

The new helper needs StringComparison and FormatException, so the file gains a using System directive. The attribute names move into private constants so the primary and alternative restart names are declared together with a note on why the misspelling stays. The doc comment on FTPDataFolder.RestartRequired should say where the value comes from and what it is when neither attribute exists, since that property is what callers act on. The two inline comments that describe bool.Parse behaviour become false and must be rewritten, along with the file header's description of folder parsing.

As a test, I would pin down several cases:
- enabled="true"/"false" and retartRequired="true"/"false" give the same results as today.
- Missing enabled includes the folder, and missing restart attributes give RestartRequired true.
- "YES", " 1 ", "off" and "No" parse to the expected values.
- restartRequired alone is honoured, and retartRequired wins when both are present with different values.
- An explicitly empty enabled="" still throws.
- An unreadable value throws a FormatException whose message contains the folder name, the attribute name and the raw value.

One more edge case: a Folder element without a name attribute that has a bad flag. The message then shows an empty pair of quotes for the folder. That is acceptable, because the attribute name and value are still there to find the element.

@@ -1,9 +1,12 @@
 /*
  * Builds update models from the "Updates" configuration section. Each Folder element under Folders
- * becomes an FTPDataFolder in Ready status with no update flagged. Message elements become plain
+ * becomes an FTPDataFolder in Ready status with no update flagged. Its enabled and restart flags
+ * accept true/false, 1/0, yes/no and on/off in any case; a missing flag takes a default and an
+ * unreadable one throws a FormatException that names the folder. Message elements become plain
  * strings, and Popup entries are looked up by key. Every lookup creates a new configuration
  * adapter through LORVOTROObjectFactory, so nothing is cached between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 
@@ -14,16 +17,27 @@
 {
     public static class FTPDataFactory
     {
+        // Attribute names read from each Folder element. The misspelled restart attribute is the
+        // one existing configuration files use, so it stays the primary name; the correctly
+        // spelled form is accepted when the misspelled one is absent.
+        private const string EnabledAttribute = "enabled";
+        private const string RestartAttribute = "retartRequired";
+        private const string RestartAttributeAlternative = "restartRequired";
+
+        // Words accepted for flag attributes besides what bool.TryParse understands.
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
         public static FTPDataUpdateModel GetFTPDataModel()
         {
             FTPDataUpdateModel model = new FTPDataUpdateModel();
             model.DataFolders = new List<FTPDataFolder>();
             foreach (XPathNavigator navFolder in GetUpdateFolders())
             {
-                // Only folders whose enabled attribute parses as true are included. A missing
-                // attribute reads as an empty string, which bool.Parse rejects with a
-                // FormatException.
-                if (bool.Parse(navFolder.GetAttribute("enabled", "")))
+                // Folders are included unless their enabled attribute reads false. A missing
+                // attribute counts as enabled, and a value that cannot be read as a flag throws a
+                // FormatException naming the folder and the attribute.
+                if (ReadFolderFlag(navFolder, true, EnabledAttribute))
                 {
                     model.DataFolders.Add(GetDataFolder(navFolder));
                 }
@@ -105,10 +119,66 @@
             return navMessages.Select("Message");
         }
 
+        private static bool ReadFolderFlag(XPathNavigator navFolder, bool defaultValue, params string[] attributeNames)
+        {
+            foreach (string attributeName in attributeNames)
+            {
+                // GetAttribute returns an empty string both for a missing attribute and for one
+                // set to "", so a clone is moved onto the attribute to tell the two apart.
+                XPathNavigator navAttribute = navFolder.Clone();
+                if (!navAttribute.MoveToAttribute(attributeName, ""))
+                {
+                    continue;
+                }
+
+                bool value;
+                if (TryParseFlag(navAttribute.Value, out value))
+                {
+                    return value;
+                }
+
+                throw new FormatException(string.Format(
+                    "The {0} attribute of update folder '{1}' has the value '{2}', which is not a recognised true or false value.",
+                    attributeName, navFolder.GetAttribute("name", ""), navAttribute.Value));
+            }
+            return defaultValue;
+        }
+
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out value))
+            {
+                return true;
+            }
+
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = true;
+                    return true;
+                }
+            }
+
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = false;
+                    return true;
+                }
+            }
+
+            value = false;
+            return false;
+        }
+
         private static FTPDataFolder GetDataFolder(XPathNavigator navFolder)
         {
-            // The retartRequired attribute must be present and read true or false, or bool.Parse
-            // throws.
+            // The restart flag is read from retartRequired, or from restartRequired when only that
+            // one is present. With neither present a restart is assumed, since skipping a needed
+            // restart is worse than asking for one that is not needed.
             return new FTPDataFolder
             {
                 FolderName = navFolder.GetAttribute("name", ""),
@@ -116,7 +186,7 @@
                 Description = navFolder.GetAttribute("description", ""),
                 IsUpdateAvailable = false,
                 Status = FTPCheckForUpdates.UpdateStatus.Ready,
-                RestartRequired = bool.Parse(navFolder.GetAttribute("retartRequired", ""))
+                RestartRequired = ReadFolderFlag(navFolder, true, RestartAttribute, RestartAttributeAlternative)
             };
         } 
         #endregion
@@ -139,6 +209,10 @@
         public string Description { get; set; }
         public bool IsUpdateAvailable { get; set; }
         public FTPCheckForUpdates.UpdateStatus Status { get; set; }
+        /// <summary>
+        /// Read from the retartRequired attribute, or restartRequired when only that is present.
+        /// True when the folder element has neither.
+        /// </summary>
         public bool RestartRequired { get; set; }
 
         /// <summary>
